The registration text for the finance statement cannot be built for some exchange data. Choosing one exchange fails if it has no registration number on file, or if its name carries a semicolon and its code is not in the exchange list. Listing by operation fails if any exchange has no operation, and an unloaded exchange list also stops the text. A missing registration detail should never block a statement. Such an exchange should keep its entry with an empty number part, blank numbers included, in every selection mode. An unloaded list should give no entries when all exchanges are chosen. Complete data must read as before.

CreateSebiNo builds entries of the form "Exchange: CODE SEBI Regn #: NUMBER" in four places: a chosen name with a semicolon, a chosen name without one, all exchanges, and the exchanges of one operation. Each place formats the entry itself, and each has its own idea of what to do when data is missing. The two loops turn a blank SEBINO into an empty string. The two single-exchange paths do not, and that is where most of the trouble sits.

The semicolon path takes EXCODE from the part before the first semicolon, filters listExchange and calls First on the result. First throws an InvalidOperationException when nothing matches, so the null check right after it, which wants to fall back to a new getExchangemaster, never gets its chance. Even if it did, the fallback object probably has a null SEBINO, and the formatting below would fail on it. The intent to tolerate an unknown exchange is clearly there; it just does not work.

The second cause is Convert.ToString. For a string argument it returns the argument itself, so a null SEBINO stays null and PadRight throws a NullReferenceException. SEBINO is a string, since the loops call PadRight on it directly. Both single-exchange paths have this flaw. The path without a semicolon does use FirstOrDefault and copes with an unknown code, but a known exchange with no number still breaks it.

Take the name "XYZ;Other" when no exchange has code XYZ. Today First throws and no text comes back. With the new code the lookup yields null and the entry is "Exchange: XYZ  SEBI Regn #: " followed by the two closing spaces. Take "ABC" with a matching exchange whose SEBINO is null: today PadRight throws, and afterwards the entry is "Exchange: ABC  SEBI Regn #: " with the same two closing spaces. With SEBINO "INZ001" the result is the same before and after: the code padded to four characters and the number padded to twenty.

The unloaded list is a subtler case. The condition for listing everything tests listExchange for null, but when the test fails, control drops into the else branch, whose first statement calls Where on that same null list and throws. So the guard only moves the failure. Making that branch conditional on a non-null list lets both all-exchange modes return an empty string. For a single chosen exchange, I still know the code the user picked, so I keep the entry and leave the number empty.

Two more gaps come from incomplete rows. The operation filter calls Equals on p.OPERATION, so one exchange with a null OPERATION breaks the listing for every operation. I skip such a row there, since it cannot belong to the selected operation. I test for null explicitly instead of using a plain equality operator, because the operator would match a null OPERATION to a null OperationName and list rows that nobody asked for. Likewise p.CODE.Equals throws on a null CODE reached before the match, so the lookup uses string.Equals, which is still an ordinal comparison.

I could patch each of the four places separately, swapping First for FirstOrDefault and adding a null fallback here and there. That would leave four copies of the same padding rule, and the single paths already lack the blank handling the loops have. So I prefer two small private helpers: GetSebiNumber finds the number for a code, and FormatSebiEntry applies the four and twenty character widths and the blank rule. I also decide against wrapping the method in a catch, because that would throw away the good entries along with the one that has a gap.

One visible difference follows from sharing the format. When a single chosen exchange has an empty or whitespace number, the present code pads it to twenty spaces, while the loops write nothing. The new code writes nothing in both, so that entry loses trailing spaces. That is the behaviour I want, because a missing number should look the same whichever way the exchange is selected. The loops keep their order, their line break after each entry and their counter. A null CODE in a loop now becomes four spaces and no longer throws, so the number is still shown.

CreateSebiNo is private and keeps its signature, so no caller has to change. The screen's toolbar wires SendMailFunc to EmailClick and PrintFunc to PrintClick, and both routes probably end up needing this text, which is why a failure here matters so much: the user loses the statement over a detail in its heading. Whether the report layout trims trailing spaces still has to be checked, but an empty number part already occurs today for an unknown code without a semicolon.

A test should pin a semicolon name with an unknown code, a known exchange with null and with whitespace numbers, a null list in each mode, and an operation listing containing a row with no OPERATION. It should also fix the unchanged text for complete data, including a code longer than four characters and a number longer than twenty, since both are cut. The method is private and reads the screen's own fields, so such tests probably need reflection or go through the screen itself. The method summary also gains a sentence on the empty number part, since that is now a rule and not an accident of one path.

@@ -685,7 +685,8 @@
         /// <summary>
         /// Builds lines of the form "Exchange: CODE SEBI Regn #: NUMBER". Each code is padded or
         /// cut to 4 characters and each number to 20, so the columns line up. For example, "NSE"
-        /// becomes "NSE " followed by a 20-character number field.
+        /// becomes "NSE " followed by a 20-character number field. A chosen exchange that is not in
+        /// the list, or any exchange without a number, keeps its entry with an empty number part.
         /// </summary>
         private string CreateSebiNo()
         {
@@ -700,30 +701,13 @@
                     // the code.
                     string EXCODE = _exchangeDetails[0];
 
-                    var _SEBIRegNo = listExchange.Where(p => p.CODE.Equals(EXCODE));
-                    getExchangemaster _Exchange = _SEBIRegNo.First();
-                    if (_Exchange == null)
-                        _Exchange = new getExchangemaster();
-
-
-                    _wholeSEBIRegNo = _wholeSEBIRegNo + string.Format("Exchange: {0} SEBI Regn #: {1}  ", EXCODE.PadRight(4).Substring(0, 4), Convert.ToString(_Exchange.SEBINO).PadRight(20).Substring(0, 20));
+                    _wholeSEBIRegNo = _wholeSEBIRegNo + FormatSebiEntry(EXCODE, GetSebiNumber(EXCODE));
                 }
                 else
                 {
                     // Without ';' the whole exchange name is the code. If no exchange has that
                     // code, the number part is empty.
-                    var _SEBIRegNo = listExchange.Where(p => p.CODE.Equals(objFilterCriteria.ExchangeName));
-                    string _strSEBIRegNo1 = "";
-
-                    if (_SEBIRegNo != null)
-                    {
-                        getExchangemaster _Exchange = _SEBIRegNo.FirstOrDefault();
-                        if (_Exchange != null)
-                            _strSEBIRegNo1 = Convert.ToString(_Exchange.SEBINO).PadRight(20).Substring(0, 20);
-                    }
-
-
-                    _wholeSEBIRegNo = _wholeSEBIRegNo + string.Format("Exchange: {0} SEBI Regn #: {1}  ", objFilterCriteria.ExchangeName.PadRight(4).Substring(0, 4), _strSEBIRegNo1);
+                    _wholeSEBIRegNo = _wholeSEBIRegNo + FormatSebiEntry(objFilterCriteria.ExchangeName, GetSebiNumber(objFilterCriteria.ExchangeName));
                 }
             else
             {
@@ -738,7 +722,7 @@
                     {
                         getExchangemaster _Exchange = ex;
                         count = count + 1;
-                        _wholeSEBIRegNo = _wholeSEBIRegNo + string.Format("Exchange: {0} SEBI Regn #: {1}  ", _Exchange.CODE.PadRight(4).Substring(0, 4), string.IsNullOrWhiteSpace(_Exchange.SEBINO) ? string.Empty : _Exchange.SEBINO.PadRight(20).Substring(0, 20));
+                        _wholeSEBIRegNo = _wholeSEBIRegNo + FormatSebiEntry(_Exchange.CODE, _Exchange.SEBINO);
 
                         if (count == 3)
                             count = 0;
@@ -746,14 +730,15 @@
                         _wholeSEBIRegNo = _wholeSEBIRegNo + System.Environment.NewLine;
                     }
                 }
-                else
-                {
-                    List<getExchangemaster> _SEBIRegNo = listExchange.Where(p => p.OPERATION.Equals(objFilterCriteria.OperationName)).ToList();
+                else if (listExchange != null)
+                {
+                    // An exchange without an OPERATION belongs to no operation and is left out.
+                    List<getExchangemaster> _SEBIRegNo = listExchange.Where(p => p.OPERATION != null && p.OPERATION.Equals(objFilterCriteria.OperationName)).ToList();
                     foreach (var ex in _SEBIRegNo)
                     {
                         getExchangemaster _Exchange = ex;
                         count = count + 1;
-                        _wholeSEBIRegNo = _wholeSEBIRegNo + string.Format("Exchange: {0} SEBI Regn #: {1}  ", _Exchange.CODE.PadRight(4).Substring(0, 4), string.IsNullOrWhiteSpace(_Exchange.SEBINO) ? string.Empty : _Exchange.SEBINO.PadRight(20).Substring(0, 20));
+                        _wholeSEBIRegNo = _wholeSEBIRegNo + FormatSebiEntry(_Exchange.CODE, _Exchange.SEBINO);
 
                         if (count == 3)
                             count = 0;
@@ -763,6 +748,30 @@
                 }
             }
             return _wholeSEBIRegNo;
+        }
+
+        /// <summary>
+        /// Returns the registration number of the first exchange with the given code. The result is
+        /// null when the exchange list is not loaded or no exchange has that code.
+        /// </summary>
+        private string GetSebiNumber(string exchangeCode)
+        {
+            if (listExchange == null)
+                return null;
+
+            getExchangemaster _Exchange = listExchange.FirstOrDefault(p => string.Equals(p.CODE, exchangeCode));
+            return _Exchange == null ? null : _Exchange.SEBINO;
+        }
+
+        /// <summary>
+        /// Builds one registration entry. The code always takes 4 characters; the number takes 20,
+        /// or none at all when it is blank.
+        /// </summary>
+        private static string FormatSebiEntry(string exchangeCode, string sebiNumber)
+        {
+            string _code = (exchangeCode ?? string.Empty).PadRight(4).Substring(0, 4);
+            string _number = string.IsNullOrWhiteSpace(sebiNumber) ? string.Empty : sebiNumber.PadRight(20).Substring(0, 20);
+            return string.Format("Exchange: {0} SEBI Regn #: {1}  ", _code, _number);
         }
 
 
